The condition expression tree does not keep its parent and child links in step. Clearing a slot with AddLeft(null) or AddRight(null) leaves the old child still claiming this node as its Owner. Moving a node under a new parent leaves the old parent still holding it. Attaching a node below itself or one of its ancestors is silently accepted and creates a loop.

AddLeft and AddRight should keep both directions of the link consistent and reject such loops with an ArgumentException. There should also be a way to take a subtree out of its parent cleanly. Code that walks Owner, such as the case-insensitive handling, needs those links to be right.

The node class builds a binary tree from two downward references, m_Left and m_Right, and one upward reference, m_Owner. AddLeft and AddRight write the downward slot. When the new node is not null they also set its m_Owner to this. Nothing else happens. The doc comment on AddRight admits one consequence: passing null clears the slot, but the previous child keeps its Owner pointing at the parent. The same applies when a slot is overwritten with a different node. The displaced child is no longer reachable from the parent, yet its Owner still names that parent.

The opposite direction is broken too. If a node already sits in the left slot of parent A and someone calls C.AddRight on it, its m_Owner becomes C while A.m_Left still points at it. The node is now reachable from two parents but owned by only one. In the same way, moving a node from this node's left slot to its right slot leaves it in both slots. Finally, nothing stops AddLeft(this), or attaching an ancestor below one of its descendants. The tree then has a loop, and any recursive Calculate or upward Owner walk would never end.

Two small cases show it. Take A with left child B and call A.AddLeft(null). Today A.Left is null but B.Owner is still A. With the fix A.Left is null and B.Owner is null. Next, take A with left child B and an unrelated C, and call C.AddRight(B). Today A.Left is still B, C.Right is B and B.Owner is C. With the fix A.Left becomes null, C.Right is B and B.Owner is C.

This matters because Owner is not just bookkeeping. NodeOperation probably checks the Owner chain to decide on case-insensitive comparison, which is why SetAsRootNode exists at all. A stale Owner on a node that was moved or taken out of a tree can make that decision wrong.

I want one private routine that does all the work for one slot, with AddLeft and AddRight as thin wrappers around it. The routine takes the slot by reference, so the same code serves both sides without copying the logic. It works in four steps. First it refuses the node if it is this node or anywhere up this node's Owner chain. Then it clears the Owner of the child being displaced, but only if that child is not the incoming node and still points at this node. Then it releases the incoming node from whatever parent currently holds it. Last it stores the node and sets its Owner.

The release step goes through a second private helper that nulls m_Left or m_Right on the old parent when either holds the node. When the old parent is this node, the slot passed by reference is one of those same fields. So if the node is re-added to the slot it already sits in, the release briefly empties that slot and the assignment right after fills it again. If it sits in the other slot, that slot is emptied, which is exactly the move we want.

I considered a second approach: keep the methods as they are and leave fixing up to the caller, perhaps through a separate "remove child" call. That leaves every caller, the factory included, responsible for the ordering, and the bugs above are easy to reintroduce. Putting the invariant inside AddLeft and AddRight means existing call sites get correct links without changing. A tree built top-down from fresh nodes behaves exactly as before: each fresh node has no owner, the slot is empty or being replaced, and the node ends up in the slot with its Owner set.

Alongside this I add a public Detach. It takes a node out of its owner's slot and clears its Owner, so a subtree can be pulled out cleanly and evaluated or re-attached on its own. The task needs this: today the only tool is SetAsRootNode, which clears the upward link alone. I leave SetAsRootNode as it is on purpose. Its virtual contract and its use for case-insensitive root handling should not change, and a subclass may override it. The field comment is updated so it no longer claims more consistency than SetAsRootNode provides.

That exception has one edge case I accept. If SetAsRootNode cleared a node's Owner while a parent still holds it, and the node is later added elsewhere, the old parent cannot be found and keeps its reference. That mirrors what SetAsRootNode already does today, and Detach is the clean alternative. The cycle check follows m_Owner, so it also trusts the Owner chain. For trees built only through AddLeft and AddRight the chain is accurate, and the check catches both self-attachment and ancestor-attachment. The cycle case now throws an ArgumentException that names the parameter. Callers that pass sensible trees never reach it, and before this change those inputs produced a looping tree anyway.

Tests should pin down several cases. Clearing a slot with null resets the old child's Owner. Overwriting a slot resets the displaced child's Owner. Moving a node between parents empties the old parent's slot. Moving a node from left to right on the same parent leaves only the right slot filled. Re-adding a node to its own slot keeps it there with Owner unchanged. AddLeft(this) throws, and so does attaching the root below a grandchild. Detach empties the right slot of the owner and clears Owner, and Detach on a parentless node does nothing.

Nothing else in the class needs to change. Left, Right, Owner, BaseToken, ToString and the abstract Calculate stay as they are, and System is already imported for the exception type.

@@ -11,6 +11,9 @@
     {        
         /// <summary>
         /// Nodes form a binary tree. Each child keeps a back-link to its parent in m_Owner.
+        /// AddLeft, AddRight and Detach keep both directions of the link consistent: a node is
+        /// held by at most one parent slot, and a released child no longer names its former
+        /// parent as Owner. SetAsRootNode only clears the back-link and leaves the parent slot alone.
         /// </summary>
         private Token m_Token;
         private ExpressionNode m_Left;
@@ -40,25 +43,25 @@
         }
 
         /// <summary>
-        /// Passing null clears the slot, but the previous child keeps its Owner pointing at this
-        /// node.
+        /// Places Node in the right slot. A previous right child is released and its Owner is
+        /// cleared. If Node is held by another parent (or by the left slot of this node) it is
+        /// taken out of that slot first. Passing null just clears the slot.
         /// </summary>
+        /// <exception cref="ArgumentException">Node is this node or one of its ancestors.</exception>
         public void AddRight(ExpressionNode Node)
         {
-            this.m_Right = Node;
-            if (Node != null)
-            {
-                Node.m_Owner = this;
-            }
+            AttachChild(ref this.m_Right, Node, "Node");
         }
 
+        /// <summary>
+        /// Places Node in the left slot. A previous left child is released and its Owner is
+        /// cleared. If Node is held by another parent (or by the right slot of this node) it is
+        /// taken out of that slot first. Passing null just clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">Node is this node or one of its ancestors.</exception>
         public void AddLeft(ExpressionNode Node)
         {
-            this.m_Left = Node;
-            if (Node != null)
-            {
-                Node.m_Owner = this;
-            }
+            AttachChild(ref this.m_Left, Node, "Node");
         }
 
         /// <summary>
@@ -69,6 +72,20 @@
         {
             // Clearing the owner keeps a root node from reading a parent's token. NodeOperation
             // checks Owner to decide on case-insensitive mode.
+            m_Owner = null;
+        }
+
+        /// <summary>
+        /// Takes this node out of its owner's left or right slot and clears Owner, so the
+        /// subtree can be evaluated on its own or attached somewhere else.
+        /// </summary>
+        public void Detach()
+        {
+            ExpressionNode owner = m_Owner;
+            if (owner != null)
+            {
+                owner.ReleaseChild(this);
+            }
             m_Owner = null;
         }
 
@@ -87,6 +104,55 @@
             get { return this.m_Owner; }
         }
 
+        private void AttachChild(ref ExpressionNode slot, ExpressionNode node, string paramName)
+        {
+            if (node != null && IsSelfOrAncestor(node))
+            {
+                throw new ArgumentException("A node cannot be attached below itself or one of its ancestors.", paramName);
+            }
+
+            ExpressionNode previous = slot;
+            if (previous != null && !ReferenceEquals(previous, node) && ReferenceEquals(previous.m_Owner, this))
+            {
+                previous.m_Owner = null;
+            }
+
+            if (node != null && node.m_Owner != null)
+            {
+                node.m_Owner.ReleaseChild(node);
+            }
+
+            slot = node;
+            if (node != null)
+            {
+                node.m_Owner = this;
+            }
+        }
+
+        private void ReleaseChild(ExpressionNode child)
+        {
+            if (ReferenceEquals(m_Left, child))
+            {
+                m_Left = null;
+            }
+            if (ReferenceEquals(m_Right, child))
+            {
+                m_Right = null;
+            }
+        }
+
+        private bool IsSelfOrAncestor(ExpressionNode candidate)
+        {
+            for (ExpressionNode current = this; current != null; current = current.m_Owner)
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Commits the current calculation.
         /// </summary>
